The cloud GPU screen's store messages break down when something goes wrong. An empty list of stores gives a sentence with nothing after its colon, a store with a blank description leaves a gap in the list, and a blank description makes the render store lines throw. A failed account reading or a refused deletion repeats RunPod's message almost raw, with line breaks, at any length or as empty brackets, and never says what the failure means. Each case should read as a complete sentence. Failure messages should centre on the account, stay short, say what may still be there and give the next step, including when RunPod says the key is unauthorized.

These builders produce the sentences the owner reads about stores on a RunPod account, and their weak cases are the ones where something has already gone wrong. `StoreInUse` and `StoreLeftover` take a list of descriptions, `StoreUnreadable` and `StoreDeleteFailed` take the service's message, and the two render store lines take a description, an age and a clause. None of them copes with all the missing or untidy text that it can receive.

The list builders reject null but accept an empty list. The comment in `StoreInUse` says what happens then: the plural branch is used, with nothing between the colon and the full stop. `StoreLeftover` follows the same rule, so an empty list there reads as plural too. That is a claim about stores that do not exist, and in the leftover case it comes from the method whose purpose is to tell the owner about something left behind.

I give each method its own sentence for an empty list, returned straight after the null check. `StoreNone` is an obvious candidate, but it says that no store is on the account right now. An empty list of stores in use does not prove that, because a store may still have been left behind, and the reverse holds as well. `StoreNoneInUse` and `StoreNoneLeftover` therefore claim only what the empty list shows. Throwing is the other option, but an empty list is accepted today and a sentence is more useful to a screen than an exception.

A blank entry is the quieter problem. With `["a", ""]`, `which` is currently "a; ", so the sentence hints at a second store without saying anything about it. With `[""]`, the singular branch has nothing to name. Dropping blank entries would tidy the punctuation, but it would also change the count, and two stores would be reported as one. I keep the entry and word it as "one with no description", so the first example becomes "a; one with no description" and the count stays at two.

I do that in `DescribedStores`, which returns a list of the same length, and each method assigns the result back to `described`. The later lines can then keep reading `described` and its count as they do now. This matters in `StoreLeftover`, whose comment says that the plural branch joins the list again instead of reusing `which`. Correcting only `which` would leave that second join with the gap still in it.

`StoreForRenders` and `StoreForRendersInUse` treat the same missing description in the opposite way: `ThrowIfNullOrWhiteSpace` raises an exception. A description is probably built from what the account reports, so a blank one is a gap in the data and not a reason to lose the whole line. I let a blank description use the same substitute wording. Null still throws `ArgumentNullException`, and a blank age or clause still throws, because a sentence without either of those has no sensible substitute.

The two failure messages clean the service's words with `Trim().TrimEnd('.')` after checking that the text is not blank. The check runs before the cleaning, so a message made only of full stops passes it and is then emptied. For "..." the present `StoreDeleteFailed` returns "RunPod refused the deletion ()." For "Unauthorized. ." it removes the last full stop but leaves the earlier one and a trailing space inside the brackets. In the new code, `InBrackets` cleans first and decides afterwards, so "..." produces no brackets and "Unauthorized. ." produces "(Unauthorized)".

Neither message limits what goes inside the brackets. A gateway can answer with several lines or a whole error page, and all of it would land in one sentence on the screen. I split on whitespace and join with single spaces, so "Bad gateway.\n\nRetry later." becomes "(Bad gateway. Retry later)". This also collapses repeated spaces inside a message, which loses nothing an owner needs.

Messages longer than 160 characters are cut and end in an ellipsis. I prefer to cut at the last space at or before that position, but only when the space is at position 80 or later; otherwise one long unbroken word after a short one would leave almost nothing to read. The hard cut also steps back one character if it would split a surrogate pair. The value 160 is a judgement about what fits a sentence, not something RunPod imposes, so it sits in a named constant.

Tidy brackets still leave the owner without the important part. When the account cannot be read, the danger is taking silence for an empty account, so the message now adds that a store may still be on it. When a deletion is refused, the important fact is that a store that was not deleted stays there and is billed. The first sentence of the deletion message keeps its wording. I recast the reading message to begin "Your RunPod account could not be read", because the sentence after it refers back to the account as "it".

Each failure message then ends with one next step. Normally this points to network storage in RunPod, where the owner can see which stores exist whatever this screen managed to read. I avoid promising that reopening the screen retries the reading, because that depends on the screen's own behaviour, which would have to be checked. If the service's message contains "unauthorized" in any letter case, the step is instead the existing `AccountKeyNotRecognised` wording, which asks for a current account key. For " Unauthorized. " the present reading message stops at "(Unauthorized)."; the new one goes on to say what that means and what to do about the key.

Matching on a word in the message is less reliable than matching on a status code, but these methods receive only a string. I keep the match to that single word. I leave out "401", because those digits could appear inside an identifier, and "forbidden", because the remedy for a permission problem is different and would need its own wording. The match runs on the full message, so the shortening cannot hide the word. I am also assuming that the account key is the one used to read and delete stores, which is probably so and worth confirming.

Both public signatures of the failure methods stay as they are, so callers still pass a nullable string and get a string back. The returned text is longer, though, and any test that compares the complete old sentences has to be updated. The screen should also be checked for a label that shows only one line, since each message is now three or four sentences long.

Tests should pin down an empty list, a single blank entry and a mixed list for both list methods, with the plural wording kept for the mixed list. For the failure messages I would cover null, "...", a message with several lines, one of exactly 160 characters, one longer than that, and "unauthorized" in lower case and beyond the cut. For the render store lines, a blank description should return a sentence, while a null description and a blank age or clause should still throw.

@@ -93,6 +93,22 @@
         public const string StoreSentence = "Calletec uses a small RunPod store (10 GB, under a cent per run) in your own RunPod account, only for the length of the run. It is deleted when your likeness has arrived.";
         public const string StoreNotReadYet = "Reading your RunPod account.";
         public const string StoreNone = "No store of Calletec's is on your RunPod account right now. A run's store is one that exists only for the length of the run and is deleted when your likeness has arrived.";
+        /// <summary>
+        /// For the builders that list stores, when the list is empty. Each speaks only for its own
+        /// list: no store in use does not mean that none was left behind, or the other way round.
+        /// </summary>
+        public const string StoreNoneInUse = "No rented run is using a store on your RunPod account right now.";
+        public const string StoreNoneLeftover = "No rented run has left a store behind on your RunPod account.";
+        /// <summary>
+        /// Takes the place of a blank description, so the store is still counted and named.
+        /// </summary>
+        public const string StoreUndescribed = "one with no description";
+        /// <summary>
+        /// What a failed reading and a refused deletion mean for the owner, and where to look next.
+        /// </summary>
+        public const string StoreUnreadableMeaning = "A store may still be on it, so this does not mean that it is empty.";
+        public const string StoreDeleteFailedMeaning = "A store that was not deleted stays on your RunPod account and is billed until it is gone.";
+        public const string StoreLookInRunPod = "Network storage in RunPod shows which stores are there.";
         public const string DeleteStore = "Delete the store";
         public const string StoreJournalUnreadable = "The job journal could not be read, so Calletec is not listing anything as left behind.";
         public const string StoreLifeQuestion = "Keep the store after a render";
@@ -159,14 +175,34 @@
             return count > 1 ? "Keep them" : "Keep it";
         }
 
+        // A blank description would leave a gap in the sentence around it.
+        private static string DescribedStore(string? described)
+        {
+            return string.IsNullOrWhiteSpace(described) ? StoreUndescribed : described;
+        }
+
+        // The same list with every blank entry worded. Nothing is dropped, because the count decides
+        // between singular and plural and has to stay the number of stores.
+        private static IReadOnlyList<string> DescribedStores(IReadOnlyList<string> described)
+        {
+            var worded = new string[described.Count];
+            for (var i = 0; i < worded.Length; i++)
+            {
+                worded[i] = DescribedStore(described[i]);
+            }
+
+            return worded;
+        }
+
         // The store has the owner's files on it while a rented run is working in it.
         public static string StoreInUse(IReadOnlyList<string> described)
         {
-            // A null list throws. An empty list is not rejected: it takes the plural branch with
-            // nothing between the colon and the full stop.
+            // A null list throws. An empty list has no store to name, so it gets its own sentence.
             ArgumentNullException.ThrowIfNull(described);
-            // A single entry is used as it stands; several are joined with "; ", so ["a", "b"]
-            // becomes "a; b".
+            if (described.Count == 0) return StoreNoneInUse;
+            described = DescribedStores(described);
+            // A single entry is used alone; several are joined with "; ", so ["a", "b"] becomes
+            // "a; b" and ["a", ""] becomes "a; one with no description".
             var which = described.Count == 1 ? described[0] : string.Join("; ", described);
             return described.Count == 1
                 ? "A rented run is using a store of Calletec's on your account: " + which + ". It is one that exists only for the length of the run and is deleted when your likeness has arrived, so it is not offered for deletion here."
@@ -175,9 +211,11 @@
 
         public static string StoreLeftover(IReadOnlyList<string> described)
         {
-            // Same null rule and join as StoreInUse. Every clause below switches on a count of
-            // exactly one, so an empty list reads as plural.
+            // Same null rule, blank entries and join as StoreInUse. An empty list returns here, so
+            // nothing is called left behind; every clause below switches on a count of exactly one.
             ArgumentNullException.ThrowIfNull(described);
+            if (described.Count == 0) return StoreNoneLeftover;
+            described = DescribedStores(described);
             var which = described.Count == 1 ? described[0] : string.Join("; ", described);
             // The plural branch joins the list again rather than reusing `which`, which gives the
             // same text.
@@ -199,22 +237,52 @@
 
         public static string StoreUnreadable(string? theirWords)
         {
-            // Null or blank gives the plain sentence. Otherwise the message is trimmed and every
-            // trailing full stop is removed before it goes in brackets, so " Unauthorized. "
-            // becomes "(Unauthorized)." and not "(Unauthorized.)."; the null-forgiving mark rests
-            // on that check.
-            return string.IsNullOrWhiteSpace(theirWords)
-                ? "Calletec could not read your RunPod account."
-                : "Calletec could not read your RunPod account (" + theirWords!.Trim().TrimEnd('.') + ").";
+            // What failed, with the service's message in brackets if it has one, then what that
+            // means, then one next step.
+            return "Your RunPod account could not be read" + InBrackets(theirWords) + ". "
+                + StoreUnreadableMeaning + " " + NextStep(theirWords);
         }
 
         public static string StoreDeleteFailed(string? theirWords)
         {
-            // Same treatment as StoreUnreadable: no brackets for a blank message, and a message
-            // trimmed and stripped of trailing full stops otherwise.
-            return string.IsNullOrWhiteSpace(theirWords)
-                ? "RunPod refused the deletion."
-                : "RunPod refused the deletion (" + theirWords!.Trim().TrimEnd('.') + ").";
+            // Same three parts as StoreUnreadable.
+            return "RunPod refused the deletion" + InBrackets(theirWords) + ". "
+                + StoreDeleteFailedMeaning + " " + NextStep(theirWords);
+        }
+
+        // The most characters of a service message that a sentence carries; a failure can come back
+        // as a whole error page.
+        private const int TheirWordsLimit = 160;
+
+        // The service's message as " (message)", ready to follow a sentence that has no full stop yet.
+        private static string InBrackets(string? theirWords)
+        {
+            // Line breaks and runs of spaces become one space, and trailing full stops go, so
+            // " Unauthorized. " becomes " (Unauthorized)". The check for an empty message comes
+            // after that, so "..." gives no brackets at all.
+            if (theirWords is null) return "";
+            var words = string.Join(" ", theirWords.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.', ' ');
+            if (words.Length == 0) return "";
+            if (words.Length > TheirWordsLimit)
+            {
+                // Cut between words, unless that would throw away more than half of the allowance,
+                // and never through the middle of a surrogate pair.
+                var end = words.LastIndexOf(' ', TheirWordsLimit);
+                if (end < TheirWordsLimit / 2) end = TheirWordsLimit;
+                if (char.IsHighSurrogate(words[end - 1])) end--;
+                words = words[..end].TrimEnd('.', ' ') + "…";
+            }
+
+            return " (" + words + ")";
+        }
+
+        // A message that says "unauthorized" is about the key, so the owner is asked for a current
+        // account key. Anything else points to RunPod's own list of stores.
+        private static string NextStep(string? theirWords)
+        {
+            return theirWords is not null && theirWords.Contains("unauthorized", StringComparison.OrdinalIgnoreCase)
+                ? AccountKeyNotRecognised
+                : StoreLookInRunPod;
         }
 
         // How long the render store will be kept when the card goes, for the menu.
@@ -262,10 +330,11 @@
 
         public static string StoreForRenders(string described, string age, string clause)
         {
-            // Each of the three parts must be non-null and non-blank or this throws. They are
-            // joined as "…: described, age. It is clause.", so `clause` should not end with its
-            // own full stop.
-            ArgumentException.ThrowIfNullOrWhiteSpace(described);
+            // A null part throws, and so does a blank age or clause. A blank description is worded
+            // as StoreUndescribed, as it is in a list of stores. The parts are joined as
+            // "…: described, age. It is clause.", so `clause` should not end with its own full stop.
+            ArgumentNullException.ThrowIfNull(described);
+            described = DescribedStore(described);
             ArgumentException.ThrowIfNullOrWhiteSpace(age);
             ArgumentException.ThrowIfNullOrWhiteSpace(clause);
             return "The store for your renders is on your account: " + described + ", " + age + ". It is " + clause + ".";
@@ -273,9 +342,10 @@
 
         public static string StoreForRendersInUse(string described, string age, string clause)
         {
-            // Same checks and sentence shape as StoreForRenders; only the closing wording differs,
-            // saying the store is not offered for deletion while a render is going.
-            ArgumentException.ThrowIfNullOrWhiteSpace(described);
+            // Same checks, blank description and sentence shape as StoreForRenders; the wording
+            // says that a render is going and that the store is not offered for deletion meanwhile.
+            ArgumentNullException.ThrowIfNull(described);
+            described = DescribedStore(described);
             ArgumentException.ThrowIfNullOrWhiteSpace(age);
             ArgumentException.ThrowIfNullOrWhiteSpace(clause);
             return "A render is using the store for your renders: " + described + ", " + age + ". It is " + clause + ", and it is not offered for deletion while the render is going.";
